Converting a pixel to Luv repeats work that depends only on single channel bytes, and tests for black with a whole-struct comparison. The channel extraction effects probably run this on every pixel, so make the conversion cheaper while returning exactly the same L, u and v.

FromColorBgra calls LuminosityCalcs.GetLinearIntensity three times per colour, once each for R, G and B. Each argument is a byte, so there are only 256 possible inputs, yet the result is asked for again every time. Before that, the method overwrites the alpha of its copy with 255 just so that color.Equals(ColorBgra.Black) ignores transparency. If that Equals takes an object, which is probable for this struct but still has to be checked, every call also boxes a colour. The channel extraction ops call this method to obtain u, v, and values derived from both, so the cost most likely lands on each pixel of an image.

I want a table of 256 doubles filled once in the static constructor, beside the white point values that are already set once per type. It is filled by the same GetLinearIntensity call with a byte argument, so the stored numbers are the ones the method gets today. Rewriting the transfer curve here would duplicate a formula that belongs to LuminosityCalcs and could shift results. How much the table saves depends on what GetLinearIntensity does inside; if it is already a plain lookup, the gain there is small and the black test is the larger part.

For black I compare the three channels with zero directly. Alpha then plays no part, so the assignment to color.A can go, and the comment should say why. With R, G and B all 0 and alpha 0, the present code sets alpha to 255, matches ColorBgra.Black and returns (0, 0, 0); the channel test returns (0, 0, 0) as well. With R 255, G 0 and B 0, the present code calls GetLinearIntensity for 255, 0 and 0; the new code reads elements 255, 0 and 0, which hold those same results.

The early return has to stay ahead of the matrix arithmetic for black. The price is 2 KB of doubles and 256 calls when the type is first used. A test should pin that black gives zeros at several alpha values, that a colour such as pure red gives the same result at alpha 0 and 255, and that L, u and v for a spread of colours, including channel values 0 and 255, match those computed from direct GetLinearIntensity calls.

@@ -21,6 +21,9 @@
 
 		private static readonly double urDash;
 		private static readonly double vrDash;
+
+		// Linear intensity of every possible channel value, indexed by the channel byte.
+		private static readonly double[] linearIntensity;
 
 		public double L;
 		public double u;
@@ -49,6 +52,11 @@
 			// D65 constants; because they never change they are computed once per type.
 			urDash = 0.19783493832195803;
 			vrDash = 0.46832621356070814;
+
+			// A channel has only 256 values, so linearise them all up front instead of per pixel.
+			linearIntensity = new double[256];
+			for (int i = 0; i < linearIntensity.Length; i++)
+				linearIntensity[i] = LuminosityCalcs.GetLinearIntensity((byte)i);
 		}
 
 		/// <summary>
@@ -58,16 +66,14 @@
 		/// <returns></returns>
 		public static ColorLuv FromColorBgra(ColorBgra color)
 		{
-			// make sure alpha has no influence on the calculations
-			color.A = 255;
-
-			if (color.Equals(ColorBgra.Black))
+			// Only the color channels are read, so alpha has no influence on the calculations
+			if (color.R == 0 && color.G == 0 && color.B == 0)
 				return new ColorLuv(0, 0, 0);
 
 			// Linearise color info
-			double R = LuminosityCalcs.GetLinearIntensity(color.R);
-			double G = LuminosityCalcs.GetLinearIntensity(color.G);
-			double B = LuminosityCalcs.GetLinearIntensity(color.B);
+			double R = linearIntensity[color.R];
+			double G = linearIntensity[color.G];
+			double B = linearIntensity[color.B];
 			
 			// Use matric calculation to conver to CIE standardised color
 			double X = (0.412424 * R) + (0.357579 * G) + (0.180464 * B);
